The product tracking plugin only connects its form to the host at the moment `Initialize` runs. A host assigned or changed later never reaches a form that already exists, and a form taken from `mForm` before `Initialize` has no host or plugin at all. The plugin also builds a form at construction just to throw it away, keeps handing out a form that has been disposed, and does nothing in `Dispose`.

Every form the plugin hands out should be linked, follow the current `Host` while it lives, and be released when the plugin is disposed. Forms should be built only when needed, and `mForm` should never return a disposed one.

The plugin has one real job beyond its fixed strings: to give the host a `Default` form that knows both its host and its plugin. At present that link is made in exactly one place, `Initialize`, which builds a form and copies `Host` and `this` into it. The `Host` setter only stores the value in `myPluginHost`, so the property and the form can drift apart as soon as the host is assigned again.

An example makes the drift plain. Say the host is A, `Initialize` runs, and then `Host` is set to B. Under the present lines `Host` returns B while the form's `PluginHost` was last assigned A, and nothing corrects it short of building another form. What I want is that the assignment of B also reaches the form, so both sides agree without the caller having to know the right order.

The second gap is the form that exists before `Initialize`. The field initializer creates a `Default` straight away, so `mForm` is non-null, but neither `PluginHost` nor `Plugin` is assigned on that instance here. A caller that reads `mForm` early gets something that looks usable and is not connected. It is also wasted work in the ordinary sequence, because `Initialize` replaces it at once and nothing in the plugin disposes the first one.

The cure for both is to have a single method that builds a form and links it, and to let `mForm` and `Initialize` both go through it. `mForm` then builds on demand when there is no current form, which keeps the promise that it is non-null before `Initialize`, but now the form carries the plugin and whatever host is set. If no host is set yet, the form gets null for now and receives the real one through the setter later.

For the setter I considered updating only `myForm`, the current form. That falls short because `Initialize` may be called twice: the first form can still be on screen while `myForm` points at the second. With hosts A and then B, the older window would stay on A, which is the same fault moved one step along. So the plugin keeps a list, `myForms`, of every form it has built that is not yet disposed, and the setter walks all of them.

I also considered disposing the earlier form inside `Initialize`. It would keep bookkeeping down to one field, but it would shut a window the user may be typing in, and today a second `Initialize` leaves the first form alone. I keep that behaviour: each call still yields a new form, and a reference taken before the call still points at a different one.

The list needs a way to shrink, otherwise closed screens would pile up in it. Subscribing to the form's `Disposed` event covers this, since Windows Forms disposes a modeless form when it is closed. A form shown with `ShowDialog` is different: closing it does not dispose it, so unless the caller does so it stays in the list until the plugin itself is disposed. I accept that, because a form that is merely closed can legitimately be shown again and should still have the right host when it is.

The same event solves the stale reference in `mForm`. Today, once the current form has been closed and disposed, the getter goes on returning that dead object, and showing it again throws `ObjectDisposedException`. When the disposed form is the current one, the handler sets `myForm` to null, so the next read builds a fresh linked form. If an older, replaced form is the one that goes, `myForm` must be left alone, hence the comparison before clearing it.

`Dispose` is empty now, so forms live on after the host has finished with the plugin. It should dispose every form still in the list. The handler removes entries while that happens, and changing a `List` during a `foreach` over it throws, so the loop has to run over a copy from `ToArray`. Calling `Dispose` twice is harmless, because the second pass finds an empty list.

Two consequences deserve care. Disposing a form directly does not raise `FormClosing`, so any prompt about unsaved work tied to that event would not appear; a host that wants such a prompt should close its windows before disposing the plugin, and it still has to be checked that the host treats `Dispose` as the end of the plugin's use. Also, reading `mForm` after `Dispose` builds a new form rather than returning the old one. That keeps the property non-null, and another `Dispose` releases that form too.

Moving construction out of the field initializer changes when the form's constructor runs: at the first read of `mForm` or at `Initialize`, whichever comes first. A host that merely creates the plugin to read its descriptive properties no longer pays for a window. I also rely on `PluginHost` on the form being safe to assign more than once; it is probably a plain property, but I should confirm that its setter has no one-time side effects.

The public surface keeps its shape: `mForm` is still typed as `System.Windows.Forms.Form`, and only the private field becomes a `Default`, which removes the casts. The comments about the host being copied once, the form existing from construction and the empty body all become false and need rewriting. Tests should pin down that setting `Host` to B after `Initialize` reaches both the current and a replaced form, that `mForm` read before `Initialize` has its plugin set, that disposing the current form makes `mForm` return a different live one, that disposing a replaced form leaves `mForm` unchanged, and that `Dispose` leaves every form built so far with `IsDisposed` true.

@@ -1,11 +1,12 @@
 /*
  * Exposes a product-tracking screen to a plugin host through the IPlugin members: fixed strings
  * and a module id describe the module, and Initialize builds a fresh Default form linked back to
- * the host and to this plugin. The host is read only when Initialize runs and is copied into the
- * form then, so Host needs to be assigned before that call; a later change to Host does not reach
- * an existing form.
+ * the host and to this plugin. Every form built here is tracked until it is disposed: a change to
+ * Host is passed on to all of them, so Host may be assigned before or after Initialize, and
+ * disposing the plugin disposes the forms that are left.
  */
 using System;
+using System.Collections.Generic;
 using Vellaza.Solrenex.BusinessEntities;
 using Vellaza.Pelnonix.PluginInterface;
 
@@ -19,7 +20,15 @@
         public IPluginHost Host
         {
             get { return myPluginHost; }
-            set { myPluginHost = value; }
+            set
+            {
+                myPluginHost = value;
+                // Forms that were built earlier follow the change.
+                foreach (Default form in myForms)
+                {
+                    form.PluginHost = value;
+                }
+            }
         }
 
         private String myPluginName = "12.5.6 Product Tracking";
@@ -73,33 +82,78 @@
         }
 
         /// <summary>
-        /// A Default form exists from construction, so mForm is non-null even before Initialize
-        /// runs; Initialize then replaces it.
+        /// Forms built by this plugin and not disposed yet, including ones that a later Initialize
+        /// has replaced.
         /// </summary>
-        private System.Windows.Forms.Form myForm = new Default();
+        private List<Default> myForms = new List<Default>();
+
+        /// <summary>
+        /// The current form. It is built on first use, so mForm is non-null even before Initialize
+        /// runs, and it is built anew once the previous one has been disposed.
+        /// </summary>
+        private Default myForm = null;
         public System.Windows.Forms.Form mForm
         {
-            get { return myForm; }
+            get
+            {
+                if (myForm == null)
+                {
+                    myForm = CreateForm();
+                }
+                return myForm;
+            }
         }
 
         public void Initialize()
         {
             // Each call creates a new form, so an mForm reference taken before this call points at
             // a different form than the one returned afterwards.
-            myForm = new Default();
-            ((Default)myForm).PluginHost = Host;
-            ((Default)myForm).Plugin = this;
+            // The earlier form is not closed here; it stays tracked in myForms.
+            myForm = CreateForm();
         }
 
         /// <summary>
-        /// Empty body: calling it leaves myForm and Host unchanged.
+        /// Disposes every form that is still tracked. Host is left unchanged, and a later use of
+        /// mForm or Initialize builds a new form.
         /// </summary>
         public void Dispose()
         {
+            // Form_Disposed removes each form from myForms, so loop over a copy.
+            foreach (Default form in myForms.ToArray())
+            {
+                form.Dispose();
+            }
         }
 
         private string myModulePart = "Qiss";
         public string mModulePart { get { return myModulePart; } }
         #endregion
+
+        #region Form Handling
+
+        /// <summary>
+        /// Builds a form linked to the current host and to this plugin, and starts tracking it.
+        /// </summary>
+        private Default CreateForm()
+        {
+            Default form = new Default();
+            form.PluginHost = Host;
+            form.Plugin = this;
+            form.Disposed += new EventHandler(Form_Disposed);
+            myForms.Add(form);
+            return form;
+        }
+
+        private void Form_Disposed(object sender, EventArgs e)
+        {
+            Default form = (Default)sender;
+            myForms.Remove(form);
+            // A replaced form may go away while a newer one is current.
+            if (form == myForm)
+            {
+                myForm = null;
+            }
+        }
+        #endregion
     }
 }
